The obstacle component reads its three inputs and writes its one output by bare positions 0, 1 and 2. These only work because they happen to match the order the parameters are registered in. The positions should be stated once, by name, so that reordering or inserting an input cannot silently mix up pose and dims.

Today `SolveInstance` calls `DA.GetData(0, ref name)`, `DA.GetDataList(1, pos)`, `DA.GetDataList(2, dim)` and `DA.SetData(0, obstacle)`. Grasshopper assigns each parameter its index from the order in which `RegisterInputParams` and `RegisterOutputParams` add it. So the literals 0, 1 and 2 are a second copy of that order. Pose and dims are both number lists. If someone swaps or inserts a parameter in registration and forgets the literals, nothing fails. The obstacle is simply built with the box size where the pose should be, and that goes straight into the planner's request.

I want each position named once and both reads and writes to go through those names. Private constants on the component are enough: `NameInput`, `PoseInput`, `DimsInput` and `ObstacleOutput`, with a comment tying them to the registration order. I considered deriving the index from the registered parameter itself, for example by looking it up by nickname. That adds string lookups and failure cases for no gain in a component with three inputs. The constants keep the calls exactly as they are and only give the numbers a meaning. While touching `SolveInstance`, I also rename the locals `pos` and `dim` to `pose` and `dims` so they match the property names they end up in. The temporary `obstacle` variable goes away, and the new `CuboidObstacle` is passed straight to `SetData`.

Nothing observable changes. The constant values equal the old literals, so the same parameters are read and written. The comment about empty defaults stays true, because the locals still start as `""` and empty lists and are still passed through unchanged. Callers that solve the component with "table", pose { 0.8, 0, -0.05, 1, 0, 0, 0 } and dims { 1.2, 1.2, 0.1 } get a `CuboidObstacle` named "table" with that seven-value pose and three-value dims, both before and after.

A test should pin that the output's pose and dims keep their input lengths of 7 and 3 and their values. That would catch any future mismatch between the constants and the registration order.

@@ -44,6 +44,13 @@
 
     public class CuboidObstaclesComponent : GH_Component
     {
+        // Parameter positions, in the order RegisterInputParams and RegisterOutputParams add them.
+        // SolveInstance reads and writes only through these, so keep them in step with registration.
+        private const int NameInput = 0;
+        private const int PoseInput = 1;
+        private const int DimsInput = 2;
+        private const int ObstacleOutput = 0;
+
         public CuboidObstaclesComponent()
           : base("CuboidObstaclesComponent", "CO",
             "Description",
@@ -66,17 +73,16 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
-            List<double> pos = new List<double>();
-            List<double> dim = new List<double>();
+            List<double> pose = new List<double>();
+            List<double> dims = new List<double>();
 
             // If an input has no data, GetData and GetDataList leave the empty defaults in place,
             // so an obstacle is still produced with an empty name or empty lists.
-            DA.GetData(0, ref name);
-            DA.GetDataList(1, pos);
-            DA.GetDataList(2, dim);
+            DA.GetData(NameInput, ref name);
+            DA.GetDataList(PoseInput, pose);
+            DA.GetDataList(DimsInput, dims);
 
-            CuboidObstacle obstacle = new CuboidObstacle(name, pos, dim);
-            DA.SetData(0, obstacle);
+            DA.SetData(ObstacleOutput, new CuboidObstacle(name, pose, dims));
         }
 
         protected override Bitmap Icon => SystemIcons.Warning.ToBitmap();
